The touch handling behind the blink cooldown slider repeats itself. Pressing and dragging each carry their own copy of the steps that place the slider over the joystick area. The joystick's "0" identifier is typed out at every lookup, and the drag handler works through the camera maths in the middle of its blink logic. Anyone adjusting one copy can easily miss the other. Each of these things should be stated once, so the drag handler reads as a short sequence of decisions. Slider placement, blink conditions, hero facing and cooldown must behave exactly as they do today.

On_TouchDown and On_Drag both do the same placement job. Each fetches areaTransform from the joystick when transJoyStick0_AreaSprite is null, and each then copies that transform's localPosition onto this object when it is not null. The two copies differ only in indentation and in a space after the if keyword. Nothing about a press or a drag calls for a different rule, so this is one behaviour written twice.

The second repetition is the lookup itself. EasyJoystickNGUI.Instance("0") appears in _InitComponent, three times in the On_TouchDown condition, and again for the finger check, the stick value and the angle test in On_Drag. The string is an identifier: a mistyped copy compiles happily and only goes wrong at run time. I want it to have one definition, and I want each handler to ask for the joystick once and then work with what it got.

The third awkward spot is the part of On_Drag that turns the hero. Four conditions deep, the code caches the camera transform, flattens its forward vector, builds a rotation, remaps the swipe and normalizes the result, all between finding the hero and requesting the summoner effect. That is a self-contained calculation: a swipe goes in and a world direction comes out. Reading the blink sequence today means stepping over it to see what happens next.

So I give the placement steps their own method, _FollowJoystickArea, and call it from both handlers. I keep the order each handler has now. On_TouchDown places the object only after its three joystick checks pass and before Show, while On_Drag places it first, whatever the cooldown says. Moving the call ahead of the checks in On_TouchDown would look tidier but would shift the object on touches that are ignored today, so I leave it inside.

For the identifier I use a constant, JoystickID, and a local variable in each handler that needs several members. Storing the joystick object in a field is the other obvious option, but I decide against it: the joystick probably belongs to the UI and could be replaced during this component's life, and a stored reference would then go stale. A local keeps the present habit of looking it up on each event and merely stops repeating the lookup within one event. In On_Drag the local sits inside the cooldown check, so a drag during cooldown still makes no lookup there.

The direction calculation becomes _SwipeToWorldDirection, taking the swipe as a Vector2 and returning a normalized Vector3. It can be static because the only state it touches is _CameraCacheTransform, which it uses the same way the inline code does: fill it from Camera.main when it is null, otherwise reuse it. The comment explaining the mapping from screen x and y to world x and z moves along with the code it describes.

One detail of ordering deserves care. At present the direction is fully computed before attackActiveHero.transform is read. If I wrote the call directly on the right of the assignment to forward, C# would evaluate the hero's transform first. When both the hero and the camera are missing, that changes which failure comes first. I therefore put the result in blinkDirection and assign it on the next line, which keeps the sequence as it is.

The angle test currently reads JoystickValue from the joystick a second time, although js1Value already holds it from just above. I use js1Value for both the magnitude test and the angle test. Within a single event handler the stick value should not move between two adjacent reads, so the outcome is the same, and it is clearer that both tests judge the same reading. The limits stay where they are: strictly greater than 0.98, strictly greater than MinDelta, and strictly less than 100 degrees.

Take the example from the existing comment, a stick at (1,0) and a delta of (40,10), with a camera whose flattened forward points along positive z. Under the present lines the angle is about 14 degrees, the rotation is the identity, the remapped vector is (40,0,10), and the hero faces roughly (0.970,0,0.243). Under the new lines js1Value gives the same 14 degrees and the helper returns the same vector. The cooldown restarts at maxCD, 10 seconds, before the direction is computed in both cases.

A turned camera exercises the rotation. With the flattened forward along positive x and the stick pushed up at (0,1), a delta of (0,40) becomes (0,0,40), and the rotation carries it to (40,0,0). The hero then faces (1,0,0), which is the way the camera looks, before and after. A delta of (-40,10) against a stick at (1,0) is about 166 degrees away, so it fails the angle test in both versions and neither the cooldown nor the hero changes.

I leave two things alone on purpose. The four nested conditions in On_Drag could be folded into one early exit, but that would reindent the whole blink sequence for little gain once the camera maths is out of the way. A camera pointing straight down flattens to a zero forward vector, which is a poor input for FromToRotation; the helper inherits that case unchanged, because choosing a fallback direction would be a decision about behaviour and does not belong in this cleanup.

Tests should pin down what must not move. A press with the joystick inactive leaves the object where it is, while a press with it active and any drag at all both put it at the area's localPosition. A qualifying swipe under a forward-facing and a sideways-facing camera yields the two directions worked out above. A swipe during cooldown changes no facing and requests no effect. Since the direction helper depends only on the swipe and the camera, those cases can be checked with little scene setup.

@@ -26,6 +26,11 @@
 	float maxCD = 10.0f;
 
 	/// <summary>
+	/// Identifier of the movement joystick that this slider follows.
+	/// </summary>
+	const string JoystickID = "0";
+
+	/// <summary>
 	/// Starts at 0 and keeps falling below zero, so any negative value means the blink is ready.
 	/// </summary>
 	float cdtime;//当前时间
@@ -110,7 +115,7 @@
 		Transform trans = base.transform;
 		Transform mContent = trans.Find("Content");
 		mContent.localScale = mLocalScale;
-		EasyJoystickNGUI.Instance("0").RestrictArea = false;
+		EasyJoystickNGUI.Instance(JoystickID).RestrictArea = false;
 	}
 
 	/// <summary>
@@ -141,66 +146,54 @@
 	private void On_TouchDown(Gesture gesture)
 	{
 		//当且仅当摇杆0激活，且打开摇杆0,且虚拟摇杆可视才检测触屏事件
-		if(EasyJoystickNGUI.Instance("0").enabled 
-			&& EasyJoystickNGUI.Instance("0").isActivated 
-			&& EasyJoystickNGUI.Instance("0").virtualJoystick)
-		{
-			if(transJoyStick0_AreaSprite == null)
-			{
-				transJoyStick0_AreaSprite = EasyJoystickNGUI.Instance("0").areaTransform;
-			}
-			if(transJoyStick0_AreaSprite != null)
-			{
-				this.transform.localPosition = transJoyStick0_AreaSprite.localPosition;
-			}
+		var joystick = EasyJoystickNGUI.Instance(JoystickID);
+		if(joystick.enabled
+			&& joystick.isActivated
+			&& joystick.virtualJoystick)
+		{
+			_FollowJoystickArea();
 			Show();
 		}
 	}
 
+	/// <summary>
+	/// Places this object over the joystick area, looking the area up while it is not cached.
+	/// </summary>
+	private void _FollowJoystickArea()
+	{
+		if (transJoyStick0_AreaSprite == null)
+		{
+			transJoyStick0_AreaSprite = EasyJoystickNGUI.Instance(JoystickID).areaTransform;
+		}
+		if (transJoyStick0_AreaSprite != null)
+		{
+			this.transform.localPosition = transJoyStick0_AreaSprite.localPosition;
+		}
+	}
+
 	private void On_Drag(Gesture gesture)
 	{
-		if (transJoyStick0_AreaSprite == null)
-		{
-			transJoyStick0_AreaSprite = EasyJoystickNGUI.Instance("0").areaTransform;
-		}
-		if (transJoyStick0_AreaSprite != null)
-		{
-			this.transform.localPosition = transJoyStick0_AreaSprite.localPosition;
-		}
+		_FollowJoystickArea();
 		// The blink needs an expired cooldown, the joystick's own finger, the stick pushed past
 		// 0.98, a swipe delta over MinDelta and a swipe under 100 degrees from the stick
 		// direction. Example: stick (1,0) and delta (40,10) give a magnitude of about 41.2 > 30
 		// and an angle of about 14 degrees, so it fires.
 		if (this.cdtime < 0)
 		{
-			if (EasyJoystickNGUI.Instance("0").virtualJoystick && gesture.fingerIndex == EasyJoystickNGUI.Instance("0").joystickIndex)
+			var joystick = EasyJoystickNGUI.Instance(JoystickID);
+			if (joystick.virtualJoystick && gesture.fingerIndex == joystick.joystickIndex)
 			{
-				Vector2 js1Value = EasyJoystickNGUI.Instance("0").JoystickValue;
+				Vector2 js1Value = joystick.JoystickValue;
 				if (js1Value.magnitude > 0.98f && gesture.deltaPosition.magnitude > MinDelta)
 				{
-					if (Vector3.Angle(EasyJoystickNGUI.Instance("0").JoystickValue.normalized, gesture.deltaPosition) < 100f)
+					if (Vector3.Angle(js1Value.normalized, gesture.deltaPosition) < 100f)
 					{
 						this.cdtime = this.maxCD;
 						int iAttackActiveHeroID = LevelInfoManager.GetInstance().GetTeamActiveHeroID(LevelInfoManager.GetInstance().PlayerTeamID);
 						DynamicCharactor attackActiveHero = DynamicCharactorMgr.GetInstance().FindCharactor(iAttackActiveHeroID);
 
-						if (null == _CameraCacheTransform)
-						{
-							_CameraCacheTransform = Camera.main.transform;
-						}
-
-						// The camera forward is flattened to the XZ plane and the swipe's x and y
-						// are mapped to x and z, so swiping up the screen faces the hero the way
-						// the camera looks.
-						Vector3 cameraForward = _CameraCacheTransform.forward;
-						cameraForward.y = 0;
-
-						Quaternion cameraRotation = Quaternion.FromToRotation(Vector3.forward, cameraForward);
-						
-						Vector3 inputDelta = new Vector3(gesture.deltaPosition.x, 0,gesture.deltaPosition.y);
-						Vector3 worldInputDelta = cameraRotation * inputDelta;
-
-						attackActiveHero.transform.forward = worldInputDelta.normalized;
+						Vector3 blinkDirection = _SwipeToWorldDirection(gesture.deltaPosition);
+						attackActiveHero.transform.forward = blinkDirection;
 						
 						//触发召唤师技能
 						SkillParam param = SkillParam.AutoCreate();
@@ -213,6 +206,27 @@
 		}
 	}
 	/// <summary>
+	/// Turns a screen swipe into a normalized world direction as seen from the main camera.
+	/// </summary>
+	private static Vector3 _SwipeToWorldDirection(Vector2 swipe)
+	{
+		if (null == _CameraCacheTransform)
+		{
+			_CameraCacheTransform = Camera.main.transform;
+		}
+
+		// The camera forward is flattened to the XZ plane and the swipe's x and y
+		// are mapped to x and z, so swiping up the screen faces the hero the way
+		// the camera looks.
+		Vector3 cameraForward = _CameraCacheTransform.forward;
+		cameraForward.y = 0;
+
+		Quaternion cameraRotation = Quaternion.FromToRotation(Vector3.forward, cameraForward);
+		Vector3 inputDelta = new Vector3(swipe.x, 0, swipe.y);
+		return (cameraRotation * inputDelta).normalized;
+	}
+
+	/// <summary>
 	/// Lifting any touch hides the slider and cancels a pending show.
 	/// </summary>
 	private void On_TouchUp(Gesture gesture)
